Only the main player's samples folder can be set in Revit's ini; the steel and analytical players always use the folder shipped with Dynamo. Let sites set these too, in the DynamoPlayer section, as SteelSamplesPath and AnalyticalSamplesPath.

Any configured folder must work even when Dynamo's own samples directory is unknown; today it is dropped. An unset key is normal and should not be logged as an error. A value that is not the full path of an existing folder is logged, and the shipped folder is used.

An unrecognised command should open entirely as the main player, samples included, with one log entry naming the command.

The samples folder of a launch comes from GetSamplesDirPath, which starts from the relative PathToSamples of the matching table entry and lets an ini value replace it when the entry has a PathToSamplesIniKey. Only the entry for ID_PLAYLIST_DYNAMO has one, DefaultSamplesPath. The steel and analytical entries leave the property unset, so the ini branch never runs for them. A site that keeps its own steel scripts on a share has no way to point that player there.

The lookup is already driven by the table, so the core of the feature is two more keys. I name them SteelSamplesPath and AnalyticalSamplesPath, in the same DynamoPlayer section. DefaultSamplesPath keeps its name, because existing ini files may already carry it. I prefer separate keys to one shared root with subfolders, since the existing key points straight at a folder and all three should read the same way.

Adding the keys alone is not enough, because the code around them treats a configured folder as a variation on the shipped one. The value goes into path, and then the method checks samplesBasePath. If that is empty, it logs a failure and returns an empty string, although path may hold a perfectly good absolute folder. The configured folder needs nothing from Dynamo's directory, so that check belongs only to the shipped case.

An example shows it. Say DefaultSamplesPath is D:\Shared\Player, the folder exists, and the Dynamo model has no samples directory to offer. Today path becomes D:\Shared\Player, samplesBasePath is null, and the player gets an empty samplesDir. With the configured folder decided first, the same launch gets D:\Shared\Player. When the base directory is known, both give D:\Shared\Player, because Path.Combine returns a rooted second argument unchanged.

The second gap is the fallback for a command id that is not in the table. GetTitle and GetShortName both take the first entry's value, so the player presents itself as the main one. GetSamplesDirPath takes the first entry's Name instead of its PathToSamples. With a base of C:\Dynamo\samples, an id such as ID_OTHER yields C:\Dynamo\samples\ID_PLAYLIST_DYNAMO, a folder named after a command. It should yield C:\Dynamo\samples\Revit\DynamoPlayer-8, and it should respect DefaultSamplesPath as the main player does.

I could correct that one property access, but the cause is that three methods each repeat the lookup and each choose their own fallback. I would rather resolve the id once in StartPlayListApp, through one helper that returns the table entry, and read Title and ShortName directly from it. The samples method then takes the entry instead of the id. No launch can mix values from different variants, and the fallback automatically covers the ini key as well.

A consequence is that an unknown id is logged once rather than three times. The present wording says it failed to get a title, and GetShortName uses that same text for a short name. A single message that says the player command is unknown, names it, and keeps the "assuming it is Dynamo Player" ending describes what happened better. A null id still counts as unknown, with an empty name in the message.

Logging needs care with the new keys. Today any value that fails Directory.Exists is reported as an invalid ini path, which includes an absent key, presumably read back as an empty string. With three optional keys, a default installation would log an error on launches of every variant. I treat a null or empty value as not configured and go quietly to the shipped folder. A value that is present but wrong still produces the existing "Invalid ini samples path for" message, followed by the fallback.

What counts as wrong also has to be settled. Directory.Exists accepts a relative value if it happens to exist under the current directory of the Revit process, and today such a value is then joined to Dynamo's samples directory, which is a different place from the one that was checked. Once a configured folder is returned on its own, a relative string would reach the player and depend on that process's working directory. So I also require Path.IsPathRooted and treat anything else as invalid. I test existence first, because Directory.Exists returns false for malformed text, while IsPathRooted can throw on illegal characters on the .NET Framework.

There is a trap in the order of work. It is tempting to return the configured folder before touching samplesBasePath at all. But StartDynamoModelFirstTime calls its base whenever that field is empty, so a user with a configured folder would ask for a model start on every launch. I therefore keep reading the directory from RevitDynamoModel first, exactly when the field is still empty, and only then look at the ini. The field is remembered as it is now.

I considered skipping the model start when a folder is configured, since that launch does not need the directory. StartDynamoModelFirstTime receives only the UIApplication, not the command, so it cannot tell which variant is opening, and the next click may be on a variant without a key. The base call may also prepare more than the samples directory, which would have to be checked. I leave that behaviour alone and say so in its comment.

For the shipped case the results stay as they are. Without a SteelSamplesPath value, the steel command with a base of C:\Dynamo\samples still gives C:\Dynamo\samples\Revit\SteelConnections. With an empty base it still logs that the default samples path could not be computed and returns an empty string. That message now appears only when the shipped folder is really wanted. It and the invalid ini message name the resolved entry, so for an unknown id they mention ID_PLAYLIST_DYNAMO.

I split the work into small private methods: one for the configured folder, one for the shipped folder, and GetSamplesDirPath to choose between them. The configured one returns an empty string for both "not set" and "not usable", since the caller does the same thing in either case. Several comments need to follow: the table summary says only the first entry has an ini key, and the note beside the directory read says an empty base always means an empty samples path. Neither would remain true.

Tests should pin the choice for each of the three commands: key unset, key naming an existing full path, key naming a missing folder, and key holding a relative name. The first two should log no ini error and the last two should log one and use the shipped folder. Each configured case is worth repeating with an empty base directory. An unknown id and a null id should both give the main player's title, dplayer as the short name and the main samples folder. The ini read and the Dynamo model are static Revit-side calls, so these checks probably have to run inside a Revit session.

@@ -5,7 +5,8 @@
  * table, hooks closing and idle events, converts Revit's language and creates the player server.
  * When a bound command runs, the base class calls StartPlayListApp. That method looks the command
  * id up in the table, where unknown ids fall back to the first entry, and hands the result to the
- * shared app process.
+ * shared app process. The samples folder is the one set for that entry in Revit's ini, or else the
+ * one shipped with Dynamo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +30,10 @@
         private readonly DynamoPlayerAppProcess _appProcess = new DynamoPlayerAppProcess();
         /// <summary>
         /// Command table keyed by Revit command name. ShortName becomes the player's user-data
-        /// subfolder and PathToSamples is relative to the Dynamo samples directory. The first entry
-        /// is the fallback for unknown ids and is the only one with an ini key.
+        /// subfolder and PathToSamples is relative to the Dynamo samples directory.
+        /// PathToSamplesIniKey names an optional key in the DynamoPlayer section of Revit's ini that
+        /// holds the full path of a folder to use instead. The first entry is the fallback for
+        /// unknown ids.
         /// </summary>
         private static readonly IEnumerable<DynamoPlayerUICommand> _uiCommands =  new List<DynamoPlayerUICommand>
         {
@@ -43,13 +46,15 @@
                 Name = "ID_STEEL_PLAYLIST_DYNAMO", 
                 ShortName = "dplayersteel", 
                 Title = ResourceMain.DynamoPlayerSteelConnections , 
-                PathToSamples = @"Revit\SteelConnections"
+                PathToSamples = @"Revit\SteelConnections",
+                PathToSamplesIniKey = "SteelSamplesPath"
             },  
             new DynamoPlayerUICommand{ 
                 Name = "ID_ANALYTICAL_AUTOMATION_PLAYLIST_DYNAMO", 
                 ShortName = "dplayeranalytical", 
                 Title = ResourceMain.DynamoPlayerAnalyticalAutomation, 
-                PathToSamples = @"Revit\AnalyticalAutomation"
+                PathToSamples = @"Revit\AnalyticalAutomation",
+                PathToSamplesIniKey = "AnalyticalSamplesPath"
             }
         };
 
@@ -57,7 +62,8 @@
         private string country;
         /// <summary>
         /// Dynamo's samples directory, kept by GetSamplesDirPath once it is non-empty. While it is
-        /// empty, each launch also asks the base class to start a Dynamo model first.
+        /// empty, each launch also asks the base class to start a Dynamo model first. Only the
+        /// shipped samples folders lie below it; a folder set in Revit's ini does not depend on it.
         /// </summary>
         private string samplesBasePath;
 
@@ -118,7 +124,9 @@
         /// <summary>
         /// Starts the headless model only while samplesBasePath is unknown. Executed calls this
         /// before StartPlayListApp, so the first launch has a model from which GetSamplesDirPath
-        /// can read the samples directory, and later launches skip the start.
+        /// can read the samples directory, and later launches skip the start. A samples folder set
+        /// in Revit's ini does not prevent the start, because the command is not known here and
+        /// other player variants may still need the directory.
         /// </summary>
         protected override void StartDynamoModelFirstTime(UIApplication uiApp)
         {
@@ -130,8 +138,10 @@
 
         protected override void StartPlayListApp(string docName, RevitCommandId commandId)
         {
-            // Each value is resolved from the clicked command id, so the three player variants get
-            // separate titles, samples folders and user-data folders.
+            // The clicked command id is resolved once, so the title, samples folder and user-data
+            // folder of a launch always belong to the same player variant.
+            var uiCommand = FindUICommand(commandId);
+
             _appProcess?.StartPlaylistApp(new DynamoPlayerAppProcess.StartParams()
             {
                 docname = docName,
@@ -139,95 +149,90 @@
                 lang = language,
                 country = country,
 
-                samplesDir = GetSamplesDirPath(commandId),
-                title = GetTitle(commandId),
-                shortName = GetShortName(commandId)
+                samplesDir = GetSamplesDirPath(uiCommand),
+                title = uiCommand.Title,
+                shortName = uiCommand.ShortName
             });
         }
 
 
         /// <summary>
-        /// Unknown or null command ids get the first entry's short name and an error log entry, and
-        /// GetTitle follows the same pattern for titles.
-        /// </summary>
-        private string GetShortName(RevitCommandId commandId)
+        /// Finds the table entry behind a clicked command. Unknown or null command ids get the first
+        /// entry and an error log entry, so the whole launch then runs as the main player.
+        /// </summary>
+        private static DynamoPlayerUICommand FindUICommand(RevitCommandId commandId)
         {
             var commandName = commandId != null ? commandId.Name : string.Empty;
             var uiCommand = _uiCommands.FirstOrDefault(uiCmd => uiCmd.Name == commandName);
-            var title = string.Empty;
-            if (uiCommand != null)
-            {
-                title = uiCommand.ShortName;
-            }
-            else
-            {
-                title = _uiCommands.First().ShortName;
-                DynamoPlayerLogger.Default?.LogError("failed to get title for " + commandName + "...assuming it is Dynamo Player");
-            }
-            return title;
-        }
-        private string GetTitle(RevitCommandId commandId)
-        {
-            var commandName = commandId != null ? commandId.Name : string.Empty;
-            var uiCommand = _uiCommands.FirstOrDefault(uiCmd => uiCmd.Name == commandName);
-            var title = string.Empty;
-            if (uiCommand != null)
-            {
-                title = uiCommand.Title;
-            }
-            else
-            {
-                title = _uiCommands.First().Title;
-                DynamoPlayerLogger.Default?.LogError("failed to get title for " + commandName + "...assuming it is Dynamo Player");
-            }
-            return title;
-        }
-
-        private string GetSamplesDirPath(RevitCommandId commandId)
-        {
-            var commandName = commandId != null ? commandId.Name : string.Empty;
-            var uiCommand = _uiCommands.FirstOrDefault(uiCmd => uiCmd.Name == commandName);
-            var path = string.Empty;
-            if (uiCommand != null)
-            {
-                path = uiCommand.PathToSamples;
-
-                // The relative path is replaced only by an existing directory read from the
-                // DynamoPlayer section of Revit's ini. Because that value is rooted, the
-                // Path.Combine at the end returns it unchanged.
-                if (!string.IsNullOrEmpty(uiCommand.PathToSamplesIniKey))
-                {
-                    var iniValue = Autodesk.Revit.ApplicationServices.Application.ReadRevitIniString("DynamoPlayer", uiCommand.PathToSamplesIniKey);           
-                    if (Directory.Exists(iniValue))
-                    {
-                        path = iniValue;
-                    }
-                    else
-                    {   
-                        DynamoPlayerLogger.Default?.LogError("Invalid ini samples path for " + commandName);
-                    }
-                }
-            }
-            else
-            {
-                // default for inital value and to prevent null reference error
-                path = _uiCommands.First().Name;
-                DynamoPlayerLogger.Default?.LogError("failed to get sample scripts path for " + commandName);
-            }
-
-            // Read once from the running Dynamo model's path manager and then kept. If no model is
-            // running yet it stays empty, and the launch gets an empty samples path.
-            samplesBasePath = string.IsNullOrEmpty( samplesBasePath) ? DynamoRevit.RevitDynamoModel?.PathManager?.SamplesDirectory : samplesBasePath;
-
+            if (uiCommand == null)
+            {
+                uiCommand = _uiCommands.First();
+                DynamoPlayerLogger.Default?.LogError("unknown player command " + commandName + "...assuming it is Dynamo Player");
+            }
+            return uiCommand;
+        }
+
+        /// <summary>
+        /// Samples folder for a launch: the folder set in Revit's ini when it is usable, otherwise
+        /// the one shipped with Dynamo.
+        /// </summary>
+        private string GetSamplesDirPath(DynamoPlayerUICommand uiCommand)
+        {
+            // Read once from the running Dynamo model's path manager and then kept. This happens
+            // even if the ini supplies the folder, because StartDynamoModelFirstTime asks for a
+            // model start on every launch for as long as the field is empty.
             if (string.IsNullOrEmpty(samplesBasePath))
             {
-                DynamoPlayerLogger.Default?.LogError("failed to compute default samples path for " + commandName);
+                samplesBasePath = DynamoRevit.RevitDynamoModel?.PathManager?.SamplesDirectory;
+            }
+
+            var configuredDir = GetConfiguredSamplesDir(uiCommand);
+            return string.IsNullOrEmpty(configuredDir) ? GetShippedSamplesDir(uiCommand) : configuredDir;
+        }
+
+        /// <summary>
+        /// Reads the entry's samples folder from the DynamoPlayer section of Revit's ini. Returns an
+        /// empty string when the key is not set, and also when its value is not the full path of an
+        /// existing directory, which is logged.
+        /// </summary>
+        private static string GetConfiguredSamplesDir(DynamoPlayerUICommand uiCommand)
+        {
+            if (string.IsNullOrEmpty(uiCommand.PathToSamplesIniKey))
+            {
+                return string.Empty;
+            }
+
+            var iniValue = Autodesk.Revit.ApplicationServices.Application.ReadRevitIniString("DynamoPlayer", uiCommand.PathToSamplesIniKey);
+            if (string.IsNullOrEmpty(iniValue))
+            {
+                return string.Empty;
+            }
+
+            // Existence is tested first, because IsPathRooted can throw on malformed text. A
+            // relative value is refused, since it would depend on the current directory.
+            if (Directory.Exists(iniValue) && Path.IsPathRooted(iniValue))
+            {
+                return iniValue;
+            }
+
+            DynamoPlayerLogger.Default?.LogError("Invalid ini samples path for " + uiCommand.Name);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the entry's relative path to Dynamo's samples directory. For example, the steel
+        /// command yields the samples directory joined with Revit\SteelConnections. Returns an empty
+        /// string while the samples directory is unknown.
+        /// </summary>
+        private string GetShippedSamplesDir(DynamoPlayerUICommand uiCommand)
+        {
+            if (string.IsNullOrEmpty(samplesBasePath))
+            {
+                DynamoPlayerLogger.Default?.LogError("failed to compute default samples path for " + uiCommand.Name);
                 return "";
             }
 
-            // For example, the steel command yields the samples directory joined with
-            // Revit\SteelConnections.
-            return Path.Combine(samplesBasePath, path);
+            return Path.Combine(samplesBasePath, uiCommand.PathToSamples);
         }
     }
 }
